When one of the WordNet import steps in BuildDb reports failure with a negative count, the command still prints a green "items saved" line for it and goes on to run the remaining, expensive import steps before giving up. The build should stop at the first failed step, print no success line for it, and fail with the same error as today.

BuildDb runs three builders inside one `SqliteHelper.RunInTransaction` callback: `SenseIdxTableBuilder`, `WnDbIndexBuilder` and `WnDbDataBuilder`. Each returns a count. Right after each call the count is printed as "N ... items saved." A negative count is the builders' way of saying an import failed, but the code only checks for it once, after all three have run: `if (senseCount < 0 || wnIdxCount < 0 || wnDataCount < 0)`. The comment above that check says so.

This causes two problems. First, a failed step is reported to the user as a success before the failure is noticed. If the sense index builder returns -1, the console shows "-1 Sense Index items saved." in green. Second, the index and data builders still run after the first failure, even though the whole transaction will be thrown away. The data builder in particular probably walks every WordNet data file, so this wastes work on an import that has already failed. With the current lines, sense = -1 gives that green line, then two more "saved" lines with the other counts, then the `InvalidDataException`. With the new lines, the same input throws right after the sense builder returns. No "saved" line is printed, and the other two builders never start. If all three counts are non-negative, for example 200000, 150000 and 120000, the output is exactly as before.

The fix is to validate each count as soon as its builder returns, before anything is printed. I will add a small private static helper that takes the count and `wn3Dir` and returns the count when it is non-negative. Otherwise it throws the same `InvalidDataException` with the same message text. Each builder call is wrapped in it, and the combined check after the third builder goes away. A helper keeps the three call sites one line each. The other option is three copies of an inline `if`/`throw` block, which would repeat the message string three times and invite drift. I keep the message exactly as it is, because callers or scripts may match on it. The exception type is also unchanged, so the outer `catch` still prints "BuildSqliteDb failed!" and rethrows.

The final `ct.ThrowIfCancellationRequested()` stays where it is, and its comment still holds. The comment about the negative check running only after all three builders becomes false, so it is replaced by one describing the fail-fast behaviour. The helper's own comment states the convention that a negative count means a failed import. A count of zero is still accepted as before, since the condition remains strictly `< 0`.

A test should pin down three things. A builder returning a negative count makes BuildDb throw `InvalidDataException` with the unchanged message. The builders after the failing one are not invoked. The "items saved" line for the failing step is not written. A success case with all non-negative counts should still commit and print "BuildSqliteDb successfully."

@@ -133,18 +133,14 @@
             // step propagates out of it.
             SqliteHelper.RunInTransaction(conn, conn1 =>
             {
-                int senseCount = new SenseIdxTableBuilder(conn1, wn3Dir).Build(ct);
+                // Each count is validated as soon as its builder returns, so a failed step stops
+                // the build before its "saved" line is printed and before later builders run.
+                int senseCount = EnsureImported(new SenseIdxTableBuilder(conn1, wn3Dir).Build(ct), wn3Dir);
                 ConEx.GreenLn($"{senseCount} Sense Index items saved.");
-                int wnIdxCount = new WnDbIndexBuilder(conn1, wn3Dir).Build(ct);
+                int wnIdxCount = EnsureImported(new WnDbIndexBuilder(conn1, wn3Dir).Build(ct), wn3Dir);
                 ConEx.DarkGreenLn($"{wnIdxCount} WnDb index items saved.");
-                int wnDataCount = new WnDbDataBuilder(conn1, wn3Dir).Build(ct);
+                int wnDataCount = EnsureImported(new WnDbDataBuilder(conn1, wn3Dir).Build(ct), wn3Dir);
                 ConEx.DarkGreenLn($"{wnDataCount} WnDb data items saved.");
-                // A negative count from any builder counts as a failed import. It is checked only
-                // after all three have run.
-                if (senseCount < 0 || wnIdxCount < 0 || wnDataCount < 0)
-                {
-                    throw new InvalidDataException($"WordNet files in '{wn3Dir}' not imported");
-                }
                 // Cancellation is tested once more after all builders return, so a request made
                 // during the last step still throws.
                 ct.ThrowIfCancellationRequested();
@@ -161,4 +157,14 @@
         }
         return Task.FromResult(0);
     }
+
+    // A negative count from a builder means its import failed.
+    private static int EnsureImported(int count, string wn3Dir)
+    {
+        if (count < 0)
+        {
+            throw new InvalidDataException($"WordNet files in '{wn3Dir}' not imported");
+        }
+        return count;
+    }
 }
